When this procedure runs, nothing shows afterwards what it did. It can drop the whole working table, delete a single type, or do nothing at all, and all three look the same to whoever investigates a missing or leftover table. A parameter that is not passed silently keeps its earlier value, which can change the outcome. Please make each run report which action it takes and with what table name, type number and flag, point out runs that delete nothing, and record failures with the same context. What gets deleted, and the exceptions callers receive, must stay as they are.

The procedure decides between very different actions from three inputs. It computes v_CzyMogeSkasowacFiz_ as true when the trimmed table name is not blank and P_Kasuj_Tylko_NrTyp is false, and then calls Databases.TableDrop. Otherwise, if the type number is not 0, it runs Kasuj_Typ and then Jesli_mozliwe_ZmniejszStos. None of these paths leaves any record, although one of them destroys a whole table and another touches only part of its contents.

The third outcome is the most awkward one. When the table may not be dropped and the type number is 0, neither condition holds and RowInitialize simply ends. A caller who meant to delete something gets a normal return. There are two separate reasons for landing there: the only-type flag is set, or the name is blank. Telling them apart matters, because the first suggests a missing type number and the second a missing table name.

The overloads make this harder to follow. The one with a name and a type number ignores a null type number and leaves the current one in place, and it has no way to pass the flag. The one with only a name keeps both. Callers do use these short forms: Tablica_PROCESOW_do_podpisu_PR passes only a name, and Tworz_Zapytanie_PROC passes a name and a type. So the values that decide the branch may not be the values in the call, and a report that repeats only the arguments would mislead. I want to report the effective values, and also say which parameter was kept.

Take a fresh object and Run("ROB1", null). The type number stays 0 and the flag stays false, the name is not blank, so the table is dropped. Today that happens in silence. With the new lines there are first two reports of kept parameters, P_NrTyp_DoSkasowania keeping 0 and P_Kasuj_Tylko_NrTyp keeping False, and then a report reading Dropping the whole table; table "ROB1", type 0, only type False. The drop itself is the same call with the same arguments.

Now take Run("ROB1", 0, true). The flag blocks the drop and the zero type blocks the child tasks, so today the call returns having deleted nothing, with no sign of it. Afterwards it still deletes nothing, but a warning says that only a type may be deleted and the type number is 0. If the same object is then called with Run("ROB1"), the flag is still true and the type still 0, so again nothing is dropped. The kept-parameter reports explain that second result, which is otherwise quite puzzling from the call alone.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, it carries a severity and a number with each report, and it can be redirected or silenced by configuration under its own name. A message box would interrupt a background step, and writing a log file here would force decisions about paths and rotation on one small procedure. The default level is Information, so the action reports, the warning and the errors all pass without further setup. I give each kind of report its own number so that a filter can pick out drops alone.

I report before each step, not after it. If TableDrop or a child task hangs or throws, the last report already names the step that was running. Reports after each step would double the volume and add little, because a failure gets its own record. The wording therefore says what is being run and does not claim success; whether TableDrop itself raises an error for a table that does not exist still has to be checked.

For failures I wrap the RowInitialize call in Run and do not put a separate handler around every step. One handler covers the drop, both child tasks and anything raised while the flag is computed, and the deletion code keeps its shape. The handler records the exception type and message with the table name, type and flag, then uses a bare throw. The caller receives the same exception object as today, and the lines after the loop are skipped just as they are skipped now. I deliberately leave that cleanup question alone, since it would alter behaviour.

The nothing-deleted report fits as an else branch of the child-task condition, guarded by the drop not being allowed. Without that guard a successful drop would also land in the branch and be described as having done nothing. Inside it the type number must be 0, so only the flag is needed to choose the text. If the flag is set and the name is blank as well, the flag text is used, and the blank name still shows in the common part of the message. The comment above that condition says type 0 does nothing, so it has to mention the warning.

Messages go through the formatting overload with the table name and the exception text as arguments, never as part of the pattern. A brace in an exception message therefore cannot break the formatting and hide the real error behind a new one. The name is trimmed the same way as in the drop call, so the report shows exactly what TableDrop is given.

One condition comes with this choice: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but I should confirm it for the build configuration that is shipped. If the symbol is absent the procedure still compiles and behaves the same, only without reports. A listener that throws could also disturb a run, which is a matter for whoever configures it.

A test should attach a listener and check one report per path: a drop for a named table with the flag false, two step reports for a non-zero type with the flag true, and a warning for type 0 with each of the two reasons. It should check that a null type number reports the value kept, and that no warning appears after a drop. Finally, it should make a step throw and check that an error is recorded and that the same exception reaches the caller.

@@ -12,6 +12,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zapotrz.Model;
 
@@ -31,6 +32,20 @@
         private const String format_P_Kasuj_Tylko_NrTyp = "X";
         private const String format_v_CzyMogeSkasowacFiz_ = "X";
 
+        // Diagnostics
+        /// <summary>
+        /// Reports what each call does and with which parameters; a trace configuration refers to
+        /// the source by this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("OZT_Kasuj_TypROB_Og_PROC", SourceLevels.Information);
+        // Event numbers, one for each kind of report.
+        private const int trace_TableDrop = 1;
+        private const int trace_KasujTyp = 2;
+        private const int trace_ZmniejszStos = 3;
+        private const int trace_NothingDeleted = 4;
+        private const int trace_KeptParameter = 5;
+        private const int trace_Failed = 6;
+
         // Execution control
         public ExecutionControl executionControl;
         /// <summary>
@@ -242,20 +257,48 @@
             // handled.
             v_CzyMogeSkasowacFiz_= !Strings.StrEquals(Strings.STrim(P_NazwaRoboczaTabeli.Pelny_plik),"") && !P_Kasuj_Tylko_NrTyp;
             if (v_CzyMogeSkasowacFiz_) {
+                TraceCall(TraceEventType.Information, trace_TableDrop, "Dropping the whole table");
                 // 205 is passed unchanged along with the trimmed table name.
                 Databases.TableDrop(205, Strings.STrim(P_NazwaRoboczaTabeli.Pelny_plik));
             }
             // After a drop the child tasks are skipped; without a drop they run only for a
-            // non-zero type, so type 0 does nothing.
+            // non-zero type, so type 0 deletes nothing and only leaves a warning.
             if (  !v_CzyMogeSkasowacFiz_ && P_NrTyp_DoSkasowania != 0)
             {
                 // Kasuj_Typ removes the rows of the type first; Jesli_mozliwe_ZmniejszStos then
                 // adjusts the type-0 row; each finishes its Run before the next starts.
+                TraceCall(TraceEventType.Information, trace_KasujTyp, "Running Kasuj_Typ");
                 TaskKasuj_Typ= Kasuj_Typ.Provide(this);
                 TaskKasuj_Typ.Run();
+                TraceCall(TraceEventType.Information, trace_ZmniejszStos, "Running Jesli_mozliwe_ZmniejszStos");
                 TaskJesli_mozliwe_ZmniejszStos= Jesli_mozliwe_ZmniejszStos.Provide(this);
                 TaskJesli_mozliwe_ZmniejszStos.Run();
             }
+            else if (!v_CzyMogeSkasowacFiz_)
+            {
+                // The type number is 0 here; the flag tells why the table was not dropped either.
+                TraceCall(TraceEventType.Warning, trace_NothingDeleted, P_Kasuj_Tylko_NrTyp
+                    ? "Nothing deleted: only a type may be deleted, but the type number is 0"
+                    : "Nothing deleted: the table name is blank and the type number is 0");
+            }
+        }
+
+        /// <summary>
+        /// Reports one event together with the values the call really works with
+        /// </summary>
+        private void TraceCall(TraceEventType kind, int id, string what)
+        {
+            trace.TraceEvent(kind, id, "{0}; table \"{1}\", type {2}, only type {3}", what,
+                Strings.STrim(P_NazwaRoboczaTabeli.Pelny_plik), P_NrTyp_DoSkasowania, P_Kasuj_Tylko_NrTyp);
+        }
+
+        /// <summary>
+        /// Reports a parameter the caller did not pass and the earlier value used in its place
+        /// </summary>
+        private void TraceKept(string name, object value)
+        {
+            trace.TraceEvent(TraceEventType.Information, trace_KeptParameter,
+                "Parameter {0} not passed, keeping {1}", name, value);
         }
 
         /// <summary>
@@ -278,7 +321,17 @@
             // most once.
             for(int counter = 0; RowLoadData(counter); counter++)
             {
-                RowInitialize();
+                try
+                {
+                    RowInitialize();
+                }
+                catch (Exception ex)
+                {
+                    // The last step reported before this names what was running; the caller still
+                    // gets the same exception.
+                    TraceCall(TraceEventType.Error, trace_Failed, "Failed with " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 RowContent();
                 executionControl.ApplicationEvents();
             }
@@ -297,6 +350,10 @@
             // A null type number leaves the current value in place.
             if (ParamP_NrTyp_DoSkasowania.HasValue)
                 this.field_P_NrTyp_DoSkasowania = ParamP_NrTyp_DoSkasowania.Value;
+            else
+                TraceKept("P_NrTyp_DoSkasowania", field_P_NrTyp_DoSkasowania);
+            // The flag cannot be passed here, so it always keeps its previous value.
+            TraceKept("P_Kasuj_Tylko_NrTyp", field_P_Kasuj_Tylko_NrTyp);
             Run();
         }
       
@@ -306,6 +363,8 @@
         public virtual void Run(string ParamP_NazwaRoboczaTabeli)
         {
             // Only the table name is set; the type number and flag keep their previous values.
+            TraceKept("P_NrTyp_DoSkasowania", field_P_NrTyp_DoSkasowania);
+            TraceKept("P_Kasuj_Tylko_NrTyp", field_P_Kasuj_Tylko_NrTyp);
             P_NazwaRoboczaTabeli.field_Pelny_plik = Language.ZeroStr(ParamP_NazwaRoboczaTabeli, P_NazwaRoboczaTabeli.FormatPelny_plik);
             Run();
         }
@@ -318,9 +377,13 @@
             P_NazwaRoboczaTabeli.field_Pelny_plik = Language.ZeroStr(ParamP_NazwaRoboczaTabeli, P_NazwaRoboczaTabeli.FormatPelny_plik);
             if (ParamP_NrTyp_DoSkasowania.HasValue)
                 this.field_P_NrTyp_DoSkasowania = ParamP_NrTyp_DoSkasowania.Value;
+            else
+                TraceKept("P_NrTyp_DoSkasowania", field_P_NrTyp_DoSkasowania);
             // A null flag leaves P_Kasuj_Tylko_NrTyp unchanged, false unless set earlier.
             if (ParamP_Kasuj_Tylko_NrTyp.HasValue)
                 this.field_P_Kasuj_Tylko_NrTyp = ParamP_Kasuj_Tylko_NrTyp.Value;
+            else
+                TraceKept("P_Kasuj_Tylko_NrTyp", field_P_Kasuj_Tylko_NrTyp);
             Run();
         }
 
